The processor tests check that something did not happen by looking at the event log at a single instant. That moment is usually just after an unrelated reply has arrived. A wrong event that is still on its way, such as channel 1's own refresh reply, can come in after the check and never be caught. Absence checks need to watch for a short while instead.

Several behaviours also have no test at all:
- turning phantom power, logic outputs and identify back off
- logic output index 0
- logic input staying on its own channel
- no logic event request when events are disabled
- presets covering more than one channel
- a NACK leaving the gain unchanged

Today every negative check is a bare `Assert.DoesNotContain` on `log`, run right after an `Expect` returns. In `InputGainIsSetAndQueriedOnItsChannelOnly`, both channels refresh and the test then waits for "Channel 2 InputGain 1200". It then asserts that "Channel 1 InputGain 1200" is not in the log. Nothing makes channel 1's reply arrive before channel 2's. If channel 1's `Refresh` is answered after channel 2's, the assertion runs before the reply it is meant to examine. The test passes whether or not the routing is correct.

`OutOfRangeGainGivesANackAndNoGainEvent` has the same weakness. It checks the log as soon as the NACK debug line appears. A gain event raised by mistake just after the NACK would slip through.

The existing header comment describes the log as "kept whole for absence checks", and the field comment says it keeps every event for the DoesNotContain checks. So the log was built for this purpose; only the timing of the check is missing. I want a helper next to `Expect` that watches the log for a bounded time. It should fail as soon as the forbidden line appears, and check once more at the deadline.

It must read `log` and not `events`. `Expect` consumes `events` in arrival order and drops whatever it passes over. If the absence watch also took from that queue, it would throw away events that a later `Expect` needs. Polling the `ConcurrentQueue` is safe, because enumerating it takes a snapshot. `Assert.DoesNotContain` over it is already used in the file in exactly this form. `Thread.Sleep` comes from `System.Threading`, which is already imported for `Interlocked`, so no new import is needed.

I could have changed `Expect` so it leaves non-matching events in place. That would change the ordering guarantee that several tests rely on: the logic input test's comment says the EVNT ack "must arrive after the channel's first LogicInput event, because Expect drops any event it passes over". A separate watcher leaves `Expect` exactly as it is.

The watcher's default is one second. That is long enough for a loopback reply and short enough to keep the suite quick. A caller can pass a longer time where the processor may be slower. Unlike `Expect`'s timeout, the wait always runs to the deadline. The helper loops with a 50 ms sleep while `DateTime.Now` is before the deadline, asserting each time, and asserts once more at the end. If the forbidden line is already in the log, it fails immediately.

Both existing `DoesNotContain` calls become calls to this watcher, and the comments that described them as one-off log checks are corrected. This makes them stricter, never looser. Anything the old instant check caught, the first pass of the loop still catches.

Example for the input gain test: channel 2's refresh reply comes first and channel 1 then wrongly reports 1200 a few hundred milliseconds later. The current lines pass, because channel 1's line was not yet in the log when it was read. The new lines fail inside the one-second watch.

If channel 1 correctly reports some other gain, the log picks up a line like "Channel 1 InputGain" with a different value. The watch passes, as it should.

The new cases stay with behaviour the file already shows, or that follows closely from it.

Phantom power is set to 1, then back to 0, expecting "Channel 1 PhantomPower 0". Identify is turned on and then off, expecting "IdentifyState 0" after "IdentifyState 1". Both use the same event text as the existing tests with the other value. They catch a handler that only reports turning on.

For logic outputs, the comment in `LogicOutputIsSetByIndex` says LogicOutputMap gives channel 2 the outputs 3 and 4. So index 0 of channel 2 should be written as "WLO 3 1", acknowledged as "Debug DataReceived: ACK WLO 3 1", and raised as "Channel 2 LogicOutput 0 1". That test also builds channel 1 and watches that it never raises "Channel 1 LogicOutput 0 1", so the event stays on the channel that owns the output.

A second output test sets index 1 to 1 and then to 0. It expects "ACK WLO 4 0" and "Channel 2 LogicOutput 1 0", in that order, as in the existing test.

For logic inputs, one test keeps input 3 high before `Start(1)` and builds channels 3 and 2. It expects "Channel 3 LogicInput 1" and watches that channel 2 never reports 1, so the notification does not leak to another channel.

Another test uses `Start(0)` and watches for "Debug DataReceived: ACK EVNT 3 BOTH" for two seconds. The parameter is named `EnableLogicEvents`, and the enabled test shows that ack. So with events disabled, the processor should probably never ask for them. I give this watch two seconds rather than one because the enabled test shows the EVNT ack arriving only after the first logic input read.

The preset test covers two channels. I set 500 and 700, save to slot 3, change to 900 and 1100, and load slot 3. Channel 1 back at 500 and channel 2 back at 700 are then both required.

The load may raise the two channels' events in either order, and `Expect` drops what it passes. So I don't expect the load's own events directly. Each channel is refreshed in turn and its value expected before the next refresh. The existing input gain test already shows that `Refresh` re-raises the current gain even when it has not changed. Whatever the load raised, the match for each channel arrives after its refresh is sent.

The last new case sets a valid gain of 500 on channel 1 and then sends 2000. It waits for "Debug NACK IG 1 2000". It then refreshes and expects "Channel 1 InputGain 500". This pins down that a rejected value does not disturb the stored gain.

All values stay within what the file already uses as valid. The largest accepted gain in the file is 1200, and 1100 is below it. The preset slot, channel numbers and output numbers all follow the file's existing patterns.

The header comment and the `log` field's summary both mention how absence checks work. I update them to say that absence checks watch the log for a while, so neither comment becomes false. No shared helper changes signature, `Expect` keeps its behaviour, and every existing test keeps its current checks apart from the two absence checks now made through the watcher.

@@ -3,8 +3,9 @@
  * event into a text line that a test then waits for. Each test calls Start, which hooks the
  * processor's events and blocks until communication is reported. It then builds channels whose
  * handlers tag each event with the channel's number. Events go both to a log, kept whole for
- * absence checks, and to a queue that Expect consumes in arrival order. Dispose stops the unit
- * after every test.
+ * absence checks, and to a queue that Expect consumes in arrival order. Absence checks watch the
+ * log for a while rather than reading it once, so a wrong reply still in flight is caught too.
+ * Dispose stops the unit after every test.
  */
 using System;
 using System.Collections.Concurrent;
@@ -32,8 +33,8 @@
         private NorvivexProcessor processor = new NorvivexProcessor();
         private ushort id = (ushort)Interlocked.Increment(ref nextID);
         /// <summary>
-        /// Keeps every event for the DoesNotContain checks, because Expect removes what it reads
-        /// from events.
+        /// Keeps every event for the absence checks made by Absent, because Expect removes what it
+        /// reads from events.
         /// </summary>
         private ConcurrentQueue<string> log = new ConcurrentQueue<string>();
         private BlockingCollection<string> events = new BlockingCollection<string>();
@@ -64,6 +65,22 @@
                 if (_event == Event)
                     return;
             Assert.Fail("No event: " + Event);
+        }
+
+        /// <summary>
+        /// Watches the log for Seconds and fails as soon as Event shows up in it, so an absence
+        /// check also covers a reply that is still on its way, not only what has arrived so far.
+        /// It reads the log and not events, leaving the queue untouched for the next Expect.
+        /// </summary>
+        private void Absent(string Event, int Seconds = 1)
+        {
+            DateTime _deadline = DateTime.Now.AddSeconds(Seconds);
+            while (DateTime.Now < _deadline)
+            {
+                Assert.DoesNotContain(Event, this.log);
+                Thread.Sleep(50);
+            }
+            Assert.DoesNotContain(Event, this.log);
         }
 
         private void Start(ushort EnableLogicEvents)
@@ -107,12 +124,13 @@
             NorvivexChannel _second = this.Channel(2);
             _second.SetInputGain(1200);
             this.Expect("Channel 2 InputGain 1200");
-            // Both channels refresh; the next Expect matches channel 2's reply, and the log check
-            // shows that channel 1 never reported channel 2's gain.
+            // Both channels refresh; the next Expect matches channel 2's reply, and the watch on
+            // the log gives channel 1's own reply time to arrive and shows that channel 1 never
+            // reported channel 2's gain.
             _first.Refresh();
             _second.Refresh();
             this.Expect("Channel 2 InputGain 1200");
-            Assert.DoesNotContain("Channel 1 InputGain 1200", this.log);
+            this.Absent("Channel 1 InputGain 1200");
         }
 
         [Fact]
@@ -121,6 +139,17 @@
             this.Start(0);
             this.Channel(1).SetPhantomPower(1);
             this.Expect("Channel 1 PhantomPower 1");
+        }
+
+        [Fact]
+        public void PhantomPowerIsTurnedOffAgain()
+        {
+            this.Start(0);
+            NorvivexChannel _channel = this.Channel(1);
+            _channel.SetPhantomPower(1);
+            this.Expect("Channel 1 PhantomPower 1");
+            _channel.SetPhantomPower(0);
+            this.Expect("Channel 1 PhantomPower 0");
         }
 
         [Fact]
@@ -132,6 +161,31 @@
             // 3 and 4, so the unit is written WLO 4 1.
             this.Expect("Debug DataReceived: ACK WLO 4 1");
             this.Expect("Channel 2 LogicOutput 1 1");
+        }
+
+        [Fact]
+        public void LogicOutputIndexZeroIsTheChannelsFirstOutput()
+        {
+            this.Start(0);
+            this.Channel(1);
+            this.Channel(2).SetLogicOutput(0, 1);
+            // Index 0 of channel 2 is output 3, the first of the two outputs LogicOutputMap gives
+            // it, and only channel 2 may report the change.
+            this.Expect("Debug DataReceived: ACK WLO 3 1");
+            this.Expect("Channel 2 LogicOutput 0 1");
+            this.Absent("Channel 1 LogicOutput 0 1");
+        }
+
+        [Fact]
+        public void LogicOutputIsClearedByIndex()
+        {
+            this.Start(0);
+            NorvivexChannel _channel = this.Channel(2);
+            _channel.SetLogicOutput(1, 1);
+            this.Expect("Channel 2 LogicOutput 1 1");
+            _channel.SetLogicOutput(1, 0);
+            this.Expect("Debug DataReceived: ACK WLO 4 0");
+            this.Expect("Channel 2 LogicOutput 1 0");
         }
 
         [Fact]
@@ -153,11 +207,44 @@
         }
 
         [Fact]
+        public void LogicInputReachesItsOwnChannelOnly()
+        {
+            this.unit.SetLogicInput(3, 1);
+            this.Start(1);
+            this.Channel(3);
+            this.Channel(2);
+            this.Expect("Channel 3 LogicInput 1");
+            // Input 3 is the only one set, so channel 2 must never report it.
+            this.Absent("Channel 2 LogicInput 1");
+        }
+
+        [Fact]
+        public void LogicEventsAreNotRequestedWhenDisabled()
+        {
+            this.unit.SetLogicInput(3, 1);
+            this.Start(0);
+            this.Channel(3);
+            // Start(0) leaves logic events off, so the processor must not ask the unit for them;
+            // the watch is longer because the request follows the channel's first read.
+            this.Absent("Debug DataReceived: ACK EVNT 3 BOTH", 2);
+        }
+
+        [Fact]
         public void IdentifyStateIsReported()
         {
             this.Start(0);
             this.processor.Identify(1);
             this.Expect("IdentifyState 1");
+        }
+
+        [Fact]
+        public void IdentifyStateTurnsOffAgain()
+        {
+            this.Start(0);
+            this.processor.Identify(1);
+            this.Expect("IdentifyState 1");
+            this.processor.Identify(0);
+            this.Expect("IdentifyState 0");
         }
 
         [Fact]
@@ -185,14 +272,52 @@
         }
 
         [Fact]
+        public void LoadPresetRestoresEveryChannel()
+        {
+            this.Start(0);
+            NorvivexChannel _first = this.Channel(1);
+            NorvivexChannel _second = this.Channel(2);
+            _first.SetInputGain(500);
+            this.Expect("Channel 1 InputGain 500");
+            _second.SetInputGain(700);
+            this.Expect("Channel 2 InputGain 700");
+            this.processor.SavePreset(3);
+            _first.SetInputGain(900);
+            this.Expect("Channel 1 InputGain 900");
+            _second.SetInputGain(1100);
+            this.Expect("Channel 2 InputGain 1100");
+            this.processor.LoadPreset(3);
+            // The load may report the channels in either order, so each is refreshed in turn and
+            // its restored gain expected before the next refresh.
+            _first.Refresh();
+            this.Expect("Channel 1 InputGain 500");
+            _second.Refresh();
+            this.Expect("Channel 2 InputGain 700");
+        }
+
+        [Fact]
         public void OutOfRangeGainGivesANackAndNoGainEvent()
         {
             this.Start(0);
             this.Channel(1).SetInputGain(2000);
-            // The NACK shows up only as a debug line, and the log confirms that no gain event for
-            // 2000 was raised.
+            // The NACK shows up only as a debug line, and the watch on the log confirms that no
+            // gain event for 2000 was raised, even shortly after the NACK.
             this.Expect("Debug NACK IG 1 2000");
-            Assert.DoesNotContain("Channel 1 InputGain 2000", this.log);
+            this.Absent("Channel 1 InputGain 2000");
+        }
+
+        [Fact]
+        public void OutOfRangeGainLeavesTheGainUnchanged()
+        {
+            this.Start(0);
+            NorvivexChannel _channel = this.Channel(1);
+            _channel.SetInputGain(500);
+            this.Expect("Channel 1 InputGain 500");
+            _channel.SetInputGain(2000);
+            this.Expect("Debug NACK IG 1 2000");
+            // A refresh after the NACK must still read back the last accepted gain.
+            _channel.Refresh();
+            this.Expect("Channel 1 InputGain 500");
         }
     }
 }
